Coordinates outside -9999..+9999 are silently corrupted. A value of 12345 turns into 1234 and -10000 into -1000. The wrong position goes out in the serial frame and is read back through X and Y as if it were correct. Nothing warns the caller, so a drifting sensor or projection offset can move the hardware somewhere nobody asked for.

Out-of-range values should be rejected clearly, at the moment they are given, with the allowed limit stated. The limit should be available to callers.

Reading X and Y should no longer parse text each time. A default Coordenada should behave as (0, 0) rather than fail.

Today the struct keeps nothing but the two five-byte arrays. Every write goes through ConverterCoordenada, which formats the integer with "0000" and copies exactly four characters after a sign byte. Every read of X or Y runs Encoding.UTF8.GetString and Convert.ToInt32 on that array. The text form is the only source of truth, and the truncation happens before anything can see the real number.

The truncation is the real defect, and the existing comment even admits it. For 12345, s is "12345" and the loop copies s[0..3], giving "+1234". For -12345, s is "-12345" and the negative branch copies s[1..4], again "1234", giving "-1234". The most significant digits survive and the least significant one is dropped, so 10000 becomes +1000. X then parses that back as 1000, and the caller never learns anything went wrong. Callers build coordinates from sums such as sensorRight.Coordenada.X + passosX and coord.X + centroFix.X, so an accumulated offset can plausibly cross the limit. It is then sent to the motor controller as a position ten times smaller.

I could clamp to ±9999 instead of rejecting. But clamping still moves the hardware to a place nobody asked for, only a different one, and it hides the bug in whatever produced the value. An ArgumentOutOfRangeException thrown at construction or in the setter points at the line that made the bad value. The frame format "+XXXX" itself must not change, because the controller on the other end relies on it. So the limit is a hard property of the protocol, and I expose it as a public const Limite = 9999 so that callers can check before building a coordinate.

Once validation needs the integer anyway, keeping the integer as the stored state is the natural shape. The fields x and y become ints. X and Y return them directly, and the setters validate through one private Validar helper that returns the value, so the constructor and both setters share a single check and a single message. BX and BY then produce the five bytes from the integer on demand. Callers only copy them with Array.Copy, sometimes reading BX twice in one call (once for the array, once for Length). Each call now yields a fresh array with identical content, which is harmless for copying. It also means nobody can alter a coordinate by writing into the returned array, which was possible before.

ConverterCoordenada gets simpler when it formats Math.Abs(coord) and picks the sign byte separately. Both branches then copy s[i - 1]. This is only safe because Validar has already run: Math.Abs(int.MinValue) would throw, and anything past four digits would be truncated again. The inline comment about cut-off digits becomes false and goes. The comment about "-0042" skipping its sign also no longer describes the code, so it is rewritten.

A side effect worth stating: default(Coordenada), which is what an unassigned static such as the current-position field probably starts as, used to hold null arrays. X and ToString on it would fail, and BX would return null. With int fields it reads as 0 and serialises as "+0000", which matches what a freshly zeroed position should look like. ToString keeps its exact shape, "(" + sign-and-digits + ", " + ... + ")", because a test compares against "(+0000, +0000)".

In-range values come out the same. new Coordenada(42, -42) still yields BX "+0042" and BY "-0042". X and Y still return 42 and -42, now without parsing. Zero still gets '+' because the sign test is coord < 0. The boundary values 9999 and -9999 remain legal and give "+9999" and "-9999". Only 10000, -10000 and beyond now throw, where previously they became 1000 and -1000.

The exception names the offending parameter: "_x" or "_y" from the constructor and "value" from the setters, the usual convention for property setters. It carries the rejected number as actualValue and a Portuguese message that states the supported range, matching the language of the existing comments. I also document the exception on the constructor so it shows up in IntelliSense next to the RCXY remark.

Tests should pin down several things. The boundaries ±9999 round-trip through X, Y, BX and BY. 10000 and -10000 throw ArgumentOutOfRangeException from both the constructor and the setters. default(Coordenada).ToString() gives "(+0000, +0000)". Negative values keep exactly four digits after the minus sign. The existing call with (10, -20) must keep working and still produce "+0010" and "-0020" in the frame.

@@ -4,49 +4,67 @@
 namespace Service_Evsalia
 {
     /// <summary>
-    /// Holds each axis as a five-byte ASCII field, sign plus four digits, ready to copy into serial
-    /// frames.
+    /// Holds each axis as an integer limited to four digits and produces the five-byte ASCII field,
+    /// sign plus four digits, that is copied into serial frames.
     /// </summary>
     public struct Coordenada
     {
-        private byte[] x;
-        private byte[] y;
+        /// <summary>
+        /// Maior valor absoluto que cabe no formato +XXXX
+        /// </summary>
+        public const int Limite = 9999;
+
+        private int x;
+        private int y;
 
         /// <summary>
         /// Construtor que aceita coordenadas no plano RCXY (-XxY)
         /// </summary>
         /// <param name="_x"></param>
         /// <param name="_y"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Se algum eixo estiver fora de -Limite a +Limite</exception>
         public Coordenada(int _x, int _y)
         {
-            x = ConverterCoordenada(_x);
-            y = ConverterCoordenada(_y);
+            x = Validar(_x, "_x");
+            y = Validar(_y, "_y");
         }
         /// <summary>
         /// Coordenada X no plano XY (+XxY)
         /// </summary>
         public int X
         {
-            // Parses the stored text each time, so reading X costs a string conversion.
-            get { return Convert.ToInt32(Encoding.UTF8.GetString(x)); }
-            set { x = ConverterCoordenada(value); }
+            get { return x; }
+            set { x = Validar(value, "value"); }
         }
         /// <summary>
         /// Coordenada Y no plano XY (+XxY)
         /// </summary>
         public int Y
         {
-            get { return Convert.ToInt32(Encoding.UTF8.GetString(y)); }
-            set { y = ConverterCoordenada(value); }
+            get { return y; }
+            set { y = Validar(value, "value"); }
         }
         /// <summary>
-        /// Coordenada X no plano RCXY (-XxY)
+        /// Coordenada X no plano RCXY (-XxY), gerada a cada leitura no formato +XXXX
         /// </summary>
-        public byte[] BX { get { return x; } }
+        public byte[] BX { get { return ConverterCoordenada(x); } }
         /// <summary>
-        /// Coordenada Y no plano RCXY (-XxY)
+        /// Coordenada Y no plano RCXY (-XxY), gerada a cada leitura no formato +XXXX
         /// </summary>
-        public byte[] BY { get { return y; } }
+        public byte[] BY { get { return ConverterCoordenada(y); } }
+        /// <summary>
+        /// Garante que a coordenada cabe nos quatro dígitos do formato +XXXX
+        /// </summary>
+        /// <param name="coord">Coordenada para validar</param>
+        /// <param name="nome">Nome do parâmetro informado na exceção</param>
+        /// <returns>A própria coordenada, quando válida</returns>
+        private static int Validar(int coord, string nome)
+        {
+            if (coord < -Limite || coord > Limite)
+                throw new ArgumentOutOfRangeException(nome, coord,
+                    "Coordenada fora do intervalo suportado pelo formato +XXXX (-" + Limite + " a +" + Limite + ").");
+            return coord;
+        }
         /// <summary>
         /// Converte as coordenadas para bytes cujo convenção é do plano RCXY (-XxY)
         /// </summary>
@@ -55,26 +73,16 @@
         private static byte[] ConverterCoordenada(int coord)
         {
             byte[] c = new byte[5];
-            // Format "0000" pads to four digits, e.g. 42 gives "0042" and -42 gives "-0042", whose
-            // sign is skipped.
-            string s = coord.ToString("0000");
-            if (!(coord < 0))
-            {
-                c[0] = (byte)'+';
-                // Values above 9999 or below -9999 produce more digits than fit, and the extra
-                // ones are cut off.
-                for (int i = 1; i < 5; i++) c[i] = (byte)s[i - 1];
-            }
-            else
-            {
-                c[0] = (byte)'-';
-                for (int i = 1; i < 5; i++) c[i] = (byte)s[i];
-            }
+            // Format "0000" pads the magnitude to four digits, e.g. 42 and -42 both give "0042".
+            // Validar already keeps the value within Limite, so exactly four digits come out.
+            string s = Math.Abs(coord).ToString("0000");
+            c[0] = (byte)(coord < 0 ? '-' : '+');
+            for (int i = 1; i < 5; i++) c[i] = (byte)s[i - 1];
             return c;
         }
         public override string ToString()
         {
-            return "(" + Encoding.UTF8.GetString(x) + ", " + Encoding.UTF8.GetString(y) + ")";
+            return "(" + Encoding.UTF8.GetString(ConverterCoordenada(x)) + ", " + Encoding.UTF8.GetString(ConverterCoordenada(y)) + ")";
         }
     }
 }
